Removing a Change handler and removing a Delete handler run the same long loop. It keeps the count taken before `RemoveAt`, unadvises the matching helper, and releases the connection point when that helper was the last one. That logic is copied almost line for line, and the copies differ only in which delegate each helper is compared on. Any future fix to the removal rules would have to be made twice, and the copies could drift apart. Removal should go through one place. Callers must see exactly the same results as today for both events.

Today `remove_Change` and `remove_Delete` each lock on the provider and check that `m_aEventSinkHelpers` is not null. Each then reads the helper count into `num_eventSinks` and walks the list with a do/while loop. The first helper whose delegate equals `eventSink` is removed with `RemoveAt`, and its cookie is passed to `Unadvise`. If the saved count was one or less, the method also releases `m_ConnectionPoint` through `Marshal.ReleaseComObject` and nulls both fields. The two bodies are identical except for one condition. `remove_Change` tests `eventSinkHelper.m_ChangeDelegate`, and `remove_Delete` tests `eventSinkHelper.m_DeleteDelegate`.

That duplication is where this class keeps its most delicate rules. The count is read before `RemoveAt` on purpose, and the comment in `remove_Change` spells out why. The release-on-last step returns the provider to its constructed state. That matters because the add methods decide whether to run `Init` by testing `m_ConnectionPoint` for null. Only one of the two copies carries those explanatory comments. A maintainer who adjusts one copy, for example how the last helper is detected, can easily miss the other. The Change and Delete paths would then disagree about when the connection is torn down.

I want a single private method that does the whole removal. It takes the delegate to look for and a flag saying which helper slot to compare. `remove_Change` and `remove_Delete` become one-line calls into it, passing `true` and `false`. The method is named `RemoveEventSink`, and it takes a `System.Delegate` plus a `bool isChange`. Both public handler types convert implicitly to `System.Delegate`, so the public methods can pass their parameter straight through. The public signatures stay exactly as they are, which matters because the `ComEventInterface` attribute elsewhere ties this provider to the event interface by its type, and the provider implements `ITPApplDataEvents_Event` through those methods.

Inside the loop, the only new step is picking the slot. When `isChange` is true, the local delegate is set from `m_ChangeDelegate`; otherwise it is set from `m_DeleteDelegate`. The existing test then runs on that local: not null and `Equals(eventSink)`. The call is the same virtual `Equals(object)` the old code made on the typed field. Multicast delegate equality checks the delegate's runtime type, its invocation list and its targets, and none of that depends on the static type of the variable holding it. A Change handler and a Delete handler built from the same method are still never equal. Because the flag fixes the slot, `remove_Delete` still cannot remove a Change registration, and `remove_Change` still cannot remove a Delete one.

I considered letting the shared method compare both slots and drop the flag. A single delegate can only be of one handler type, so in practice it would match only its own slot. But that would make `remove_Change` able, in principle, to reach into Delete helpers. It would also hide which slot a call is meant to touch, and that is exactly the fact a reader of the removal path needs. An explicit flag keeps the behaviour obvious.

I also considered folding `add_Change` and `add_Delete` into one shared method. Those two are short, and they differ only in the one assignment that follows `Advise`. Sharing them would mean casting the delegate back to its handler type inside a branch, which adds noise for little gain. The removal loop carries the counting and release logic, so that is where the duplication costs something. For this reason I leave the add methods alone.

The existing comments move with the logic. The note on why the count is taken before `RemoveAt`, with its example of helpers [Change A, Delete B], goes into the shared method unchanged. So does the remark that releasing the COM reference and nulling both fields returns the provider to its constructed state. The file's header comment gains a sentence saying both removes share one matching loop. The doc comments on `remove_Change` and `remove_Delete` stay true as written, since they describe outcomes, not where the loop lives.

Locking does not change. The shared method does its own `Monitor.Enter(this)` and `Monitor.Exit(this)` in a try/finally, exactly as each public remove did. The public methods no longer lock themselves, so there is no nested lock. Even a nested one would be harmless, since Monitor is re-entrant, but it would be pointless. Every add and remove still serialises on the provider instance, as the header says.

Take the example from the existing comment: helpers [Change A, Delete B], then `remove_Change(A)`. Today the count is 2 and index 0 holds A in its Change slot, so it is removed and unadvised. Since 2 is not at most 1, the connection stays. With the shared method and `isChange` true, the local delegate at index 0 is A and the result is the same: one helper left, connection kept. A later `remove_Delete(B)` sees a count of 1. Index 0 now holds B in its Delete slot, so it is removed and unadvised, and because 1 is at most 1 the connection point is released and both fields become null. The new path behaves identically.

A second example covers the cross-slot case. With only [Change A] registered, calling `remove_Delete` with a Delete handler wrapping the same method as A does nothing today. Index 0's `m_DeleteDelegate` is null, so the test fails, the loop ends, and nothing is removed or released. With the shared method and `isChange` false, the local delegate is that same null `m_DeleteDelegate`, so again nothing happens and A keeps receiving Change calls.

Edge cases carry over without special handling. Before any add, `m_aEventSinkHelpers` is null and the method returns inside the lock having done nothing. A null `eventSink` reaches `Equals(null)`, which is false for any non-null delegate, so it matches nothing. A delegate added twice sits in two helpers. One remove takes out only the first match because of the `break`, and the second stays advised. The loop bound is still the saved count, which is safe because the loop breaks immediately after the one `RemoveAt`.

Failure behaviour is also unchanged. If `Unadvise` throws, the helper has already been taken out of the list, the exception leaves the shared method through the finally that releases the lock, and the connection point is not released. That is the same order of operations as before. I am deliberately not changing it here, because this work is about one removal path, not new error handling.

Tests should drive both public removes against a fake connection point container and pin down the Unadvise cookies and the moment `ReleaseComObject` is reached. They should register Change A and Delete B, remove them in both orders, and check that the connection is dropped only after the second removal. They should confirm that a Delete remove never takes out a Change helper, even with the same target method. A duplicate add followed by one remove should leave a single helper advised. Calling either remove before any add, or with null, should be a silent no-op. After a full teardown, a following add should fetch the connection point again.

Nothing a caller can observe changes: the same helpers are removed, the same cookies are unadvised, the connection is released at the same point, and the same exceptions propagate. The gain is that the counting and release rules now exist in one place.

@@ -3,7 +3,8 @@
  * separate ITPApplDataEvents_SinkHelper carrying one delegate, advises it and stores it with its
  * cookie; each remove unadvises the first helper with an equal delegate. The connection point is
  * fetched on the first add and released when the last helper goes, so a later add fetches it
- * again. Every add and remove locks on the provider itself.
+ * again. Both removes share one matching loop that differs only in which helper slot it compares.
+ * Every add and remove locks on the provider itself.
  */
 namespace QuaneMex {
     using System;
@@ -79,39 +80,7 @@
         /// the list is null, so nothing happens.
         /// </summary>
         public void remove_Change(ITPApplDataEvents_ChangeEventHandler eventSink) {
-            System.Threading.Monitor.Enter(this);
-            try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // Count is taken before RemoveAt: with helpers [Change A, Delete B],
-                    // remove_Change(A) sees 2 and keeps the connection, and a later
-                    // remove_Delete(B) sees 1 and releases it.
-                    int num_eventSinks = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if ((0 < num_eventSinks)) {
-                        do {
-                            ITPApplDataEvents_SinkHelper eventSinkHelper = ((ITPApplDataEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSinkHelper.m_ChangeDelegate != null) 
-                                        && eventSinkHelper.m_ChangeDelegate.Equals(eventSink))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if ((num_eventSinks <= 1)) {
-                                    // Releasing the COM reference and nulling both fields returns
-                                    // the provider to its constructed state.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index = (index + 1);
-                        }
-                        while ((index < num_eventSinks));
-                    }
-                }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveEventSink(eventSink, true);
         }
         
         /// <summary>
@@ -141,19 +110,40 @@
         /// are never removed here.
         /// </summary>
         public void remove_Delete(ITPApplDataEvents_DeleteEventHandler eventSink) {
+            this.RemoveEventSink(eventSink, false);
+        }
+        
+        /// <summary>
+        /// Shared body of remove_Change and remove_Delete. isChange picks which helper slot is
+        /// compared, so remove_Delete never removes a Change registration and remove_Change never
+        /// removes a Delete one.
+        /// </summary>
+        private void RemoveEventSink(System.Delegate eventSink, bool isChange) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
+                    // Count is taken before RemoveAt: with helpers [Change A, Delete B],
+                    // remove_Change(A) sees 2 and keeps the connection, and a later
+                    // remove_Delete(B) sees 1 and releases it.
                     int num_eventSinks = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if ((0 < num_eventSinks)) {
                         do {
                             ITPApplDataEvents_SinkHelper eventSinkHelper = ((ITPApplDataEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((eventSinkHelper.m_DeleteDelegate != null) 
-                                        && eventSinkHelper.m_DeleteDelegate.Equals(eventSink))) {
+                            System.Delegate helperDelegate = null;
+                            if (isChange) {
+                                helperDelegate = eventSinkHelper.m_ChangeDelegate;
+                            }
+                            else {
+                                helperDelegate = eventSinkHelper.m_DeleteDelegate;
+                            }
+                            if (((helperDelegate != null) 
+                                        && helperDelegate.Equals(eventSink))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 if ((num_eventSinks <= 1)) {
+                                    // Releasing the COM reference and nulling both fields returns
+                                    // the provider to its constructed state.
                                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
